The configurador tests cover only one case: a CNPJ whose file turns all three switches off at once. Several things are never checked. A CNPJ with no file should still send the ISS value, CNAE and country code. A single switch should turn off only its own field. An explicit "sim" should keep a field. One CNPJ's settings should not carry over to another converted by the same plug-in. I want these cases pinned down so that a regression in how the switches are read cannot slip through unnoticed.

Today the only test of the per-CNPJ switches is EnviarLoteRps_configurador_nao_omite_ISS_CNAE_e_pais. It creates the configurador directory by hand and writes configurador/33444555000166.txt with enviaISS=nao, "enviaCNAE= NAO" and enviaCodPais=nao. It then converts a one-RPS lot and checks that ValorIssSpecified and CodigoCnaeSpecified are false and that both CodigoPais values are null. That proves the three switches together remove the three fields, and that a padded, upper-case value still counts as nao. It proves nothing else about the mechanism.

Because every switch is off at once, a conversion that turned all three fields off whenever any file existed would pass. So would one that read only the first line, or one that mixed up which key controls which field. The test also never shows the fields are present when there is no file, so its own claim that each switch "removes its field" is never tested against a baseline. EnviarLoteRps_converte_cada_rps does check ValorIssSpecified for 11222333000181, but it never looks at CNAE or at the taker's country. It also depends on no file existing for that CNPJ, which it never arranges.

The cases worth pinning are few. With no file, all three fields are sent. With a file holding only one nao line, only that field disappears. With explicit sim values, nothing disappears. With two CNPJs converted in turn by the same plug-in, one with everything off and one with no file, each keeps its own behaviour in both orders. That last case matters because the switches are looked up by CNPJ. A conversion that kept the last configuration it read, or stored it in shared state, would leak settings from one issuer to the next.

Writing a file by hand in every new test would repeat the directory creation and path building each time. A small helper, Configura, takes the CNPJ and the lines and writes configurador/<cnpj>.txt. Called with no lines, it deletes that file instead. Deleting matters for the "no file" case: the working directory outlives a run, so a leftover file from an earlier experiment would otherwise silently flip the result. File.Delete does not throw when the file is absent, and Directory.CreateDirectory makes sure the folder exists so the delete has a valid path. I build the path with Path.Combine, from System.IO, which the file already imports. The existing test switches to the helper with exactly the same three lines, so its file contents stay byte for byte what they were.

The second repeated piece is converting a one-RPS lot and reading the three fields. The existing test does that inline with var, and I do not want to spell out the provider's declaration type, since none of the tests name it. So the helper AssertCampos does the conversion and the assertions itself and takes the three expected booleans. It builds the RPS the existing test uses, except that its number is 1 rather than 5: item 01.01, ISS retained 2, responsavel 0, ExigibilidadeISS 1, state RJ, inside Lote for that CNPJ. Apart from the CNPJ and the RPS number, the new cases differ from the existing one only in the switches. For ISS it compares ValorIssSpecified. For CNAE it compares CodigoCnaeSpecified. For the country it checks that both d.Servico.CodigoPais and d.Tomador.Endereco.CodigoPais are non-null exactly when the country is expected. The existing test already calls Assert.Null on both, so comparing them with null is valid for whatever type they have. The helper is an instance method because it uses the plugin field.

I considered turning the existing test into a call to AssertCampos with three falses. The checks would be the same, but that test reads well as it stands, and its comment about the three fields is worth keeping next to explicit asserts. So I leave its assertions alone and change only how it writes its file. No check is dropped or loosened.

For the single-switch cases a Theory with three InlineData rows fits. Each row gives a CNPJ, the one line to write, and the three expected values, for example enviaCNAE=nao with true, false, true. Each row uses a different CNPJ. If the plug-in caches switches per CNPJ, or if rows run in any order, one row's file can never stand in for another's.

Take the enviaCNAE=nao row with 77888999000100. The file holds that single line. The RPS carries CodigoCnae 6201501 with CodigoCnaeSpecified true and ValorIss 2 with ValorIssSpecified true. The expected declaration has ValorIssSpecified true, CodigoCnaeSpecified false, and a non-null country code in both the service and the taker's address. A conversion that treats the mere existence of a file as "turn everything off" produces false, false, null. The existing test cannot tell that apart from correct behaviour; this row fails on it.

Now take the no-file test with 44555666000177. Configura deletes any file, and the expected result is true, true, true. The existing test asserts false and null for these same three fields when the switches say nao. So this baseline is what makes "removes" meaningful: the same RPS keeps the fields here and loses them there.

The sim case relies on what the existing comment already states, that a trimmed, case-folded value is compared against nao. A value of sim therefore should not turn anything off. I write all three keys as sim for 55666777000188 and expect every field present. This catches a conversion that turns a field off because its key is present, whatever the value.

The per-CNPJ test configures 99000111000122 with all three nao lines and removes any file for 10111222000133. It converts the first, then the second, then the first again, all through the same plugin instance. The expected results are false, false, false, then true, true, true, then false, false, false again. The third conversion shows that converting the second CNPJ did not reset the first one's settings either.

I add nothing to the plug-in and call only what the file already uses, plus xUnit's Theory and InlineData: ConverteEnviarLoteRpsEnvio, the Rps and Lote builders, xUnit's Fact and Assert.Equal, and System.IO. The CNPJs are plain digit strings, like the two already in the file. Nothing in these tests needs them to pass a check-digit validation, since the conversion only uses them to find the file and fill the identification fields.

The file's header comment lists the helpers and what each does, so I extend it with a sentence about Configura and AssertCampos. The comment above the existing test's file contents stays, since the contents have not changed. The new tests get short comments in the same style, saying what each one varies and what it expects.

@@ -4,7 +4,9 @@
  * from XML text and converted back. Rps and Lote build a lot with only the fields each case
  * varies. Le deserializes a reply body into a provider type, and CompNfse supplies a full note
  * taken from notas.xml in the working directory. AssertNota holds the values that note must keep
- * through every reply type.
+ * through every reply type. Configura writes or removes the per-CNPJ switches file under
+ * configurador, and AssertCampos converts a one-RPS lot for a CNPJ and checks which of the ISS
+ * value, the CNAE and the country code it still sends.
  */
 using System;
 using System.IO;
@@ -25,6 +27,23 @@
 	private static tcCpfCnpj Cnpj(string cnpj)
 	{
 		return new tcCpfCnpj { Item = cnpj, ItemElementName = ItemChoiceType.Cnpj };
+	}
+
+	// The folder the plug-in reads its per-CNPJ switches from, one text file named after the CNPJ.
+	private const string Configurador = "configurador";
+
+	/// <summary>
+	/// Writes the configurador file of the CNPJ with the given lines. With no lines the file is
+	/// removed instead, so the CNPJ runs with no switches at all, whatever an earlier run left.
+	/// </summary>
+	private static void Configura(string cnpj, params string[] linhas)
+	{
+		Directory.CreateDirectory(Configurador);
+		string arquivo = Path.Combine(Configurador, cnpj + ".txt");
+		if (linhas.Length == 0)
+			File.Delete(arquivo);
+		else
+			File.WriteAllLines(arquivo, linhas);
 	}
 
 	/// <summary>
@@ -57,6 +76,20 @@
 	{
 		var lote = new tcLoteRps { Id = "L1", NumeroLote = "1", CpfCnpj = Cnpj(cnpj), InscricaoMunicipal = "12345", QuantidadeRps = lista.Length, ListaRps = lista };
 		return new BeltaroEnviarLoteRpsEnvio { EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio { LoteRps = lote }, ComplementoServicos = lista.Select(r => new ComplementoServico { Servico = new tcDadosServico { CodigoPais = "249" } }).ToArray() };
+	}
+
+	/// <summary>
+	/// Converts a lot of one RPS for the CNPJ, the same RPS the configurador tests use, and checks
+	/// whether the ISS value, the CNAE and the country code (in the service and in the taker's
+	/// address alike) are still sent.
+	/// </summary>
+	private void AssertCampos(string cnpj, bool iss, bool cnae, bool pais)
+	{
+		var d = plugin.ConverteEnviarLoteRpsEnvio(Lote(cnpj, Rps(cnpj, "1", "01.01", 2, 0, 1, "RJ"))).LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
+		Assert.Equal(iss, d.Servico.Valores.ValorIssSpecified);
+		Assert.Equal(cnae, d.Servico.CodigoCnaeSpecified);
+		Assert.Equal(pais, d.Servico.CodigoPais != null);
+		Assert.Equal(pais, d.Tomador.Endereco.CodigoPais != null);
 	}
 
 	// A provider reply: the content inside the root element named after T.
@@ -120,11 +153,19 @@
 	}
 
 	[Fact]
+	public void EnviarLoteRps_sem_configurador_envia_ISS_CNAE_e_pais()
+	{
+		// With no file for the CNPJ every field the RPS carries is sent: this is the baseline the
+		// switches below remove fields from.
+		Configura("44555666000177");
+		AssertCampos("44555666000177", true, true, true);
+	}
+
+	[Fact]
 	public void EnviarLoteRps_configurador_nao_omite_ISS_CNAE_e_pais()
 	{
-		Directory.CreateDirectory("configurador");
 		// enviaCNAE has a space and upper case and still turns its field off.
-		File.WriteAllLines("configurador/33444555000166.txt", new[] { "enviaISS=nao", "enviaCNAE= NAO", "enviaCodPais=nao" });
+		Configura("33444555000166", "enviaISS=nao", "enviaCNAE= NAO", "enviaCodPais=nao");
 
 		var d = plugin.ConverteEnviarLoteRpsEnvio(Lote("33444555000166", Rps("33444555000166", "5", "01.01", 2, 0, 1, "RJ"))).LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
 
@@ -134,6 +175,39 @@
 		Assert.False(d.Servico.CodigoCnaeSpecified);
 		Assert.Null(d.Servico.CodigoPais);
 		Assert.Null(d.Tomador.Endereco.CodigoPais);
+	}
+
+	[Fact]
+	public void EnviarLoteRps_configurador_sim_mantem_os_campos()
+	{
+		// A switch turns its field off only when its value is nao; sim keeps every field.
+		Configura("55666777000188", "enviaISS=sim", "enviaCNAE=sim", "enviaCodPais=sim");
+		AssertCampos("55666777000188", true, true, true);
+	}
+
+	// Each switch is read on its own: turning one field off leaves the other two sent. Every row
+	// has its own CNPJ, so no row's file can stand in for another's.
+	[Theory]
+	[InlineData("66777888000199", "enviaISS=nao", false, true, true)]
+	[InlineData("77888999000100", "enviaCNAE=nao", true, false, true)]
+	[InlineData("88999000000111", "enviaCodPais=nao", true, true, false)]
+	public void EnviarLoteRps_configurador_omite_so_o_campo_desligado(string cnpj, string linha, bool iss, bool cnae, bool pais)
+	{
+		Configura(cnpj, linha);
+		AssertCampos(cnpj, iss, cnae, pais);
+	}
+
+	[Fact]
+	public void EnviarLoteRps_configurador_vale_so_para_o_seu_cnpj()
+	{
+		// The same plug-in converts a lot for a CNPJ with every switch off and then one for a CNPJ
+		// with no file; the second must not inherit the first one's switches.
+		Configura("99000111000122", "enviaISS=nao", "enviaCNAE=nao", "enviaCodPais=nao");
+		Configura("10111222000133");
+		AssertCampos("99000111000122", false, false, false);
+		AssertCampos("10111222000133", true, true, true);
+		// And back again: the first CNPJ still has its fields off after the second was converted.
+		AssertCampos("99000111000122", false, false, false);
 	}
 
 	/// <summary>
